A stat modifier with an index that matches no stat is handled inconsistently. In a list, an index past the end is logged and skipped, but a negative one throws and leaves the source half applied. Passed on its own, any bad index throws. Every out-of-range modifier should be logged and skipped, however it is passed, so one bad data entry cannot interrupt an effect.

The list form of AddSource tests only one end of the range: statModifier.index < stats.Length. A negative index satisfies that test, goes straight into stats[statModifier.index] and throws. The single-modifier form has no test at all, and its comment says that an index of 19 or more throws. So the same bad data is tolerated, or fatal, depending on its sign and on which overload receives it.

The negative case in a list is the worse one, because the loop attaches modifiers as it goes. Take a list with indexes 2, -1 and 5. Today the modifier for 2 is attached, -1 passes the comparison and raises an IndexOutOfRangeException, and 5 is never reached. The source is left partly applied and the exception lands on the caller. LivingEntity passes a status effect's modifiers here with the effect itself as the source, so a single bad entry can leave an effect half in place. With the new code, 2 is attached, -1 produces the existing "Trying to add stat out of bounds: -1" message, and 5 is attached as well.

I could add the missing lower bound to the list form and leave the other overload throwing, but the two would still disagree about an index of 19. Checking the whole list up front and rejecting it outright would also avoid a half-applied source, but it would drop good entries that are applied today alongside a skipped one. The list form already settles the policy, which is to log and carry on. I therefore put the full range check in the single-modifier overload and have the list overload hand each entry to it. That leaves one check and one message, and the two forms cannot drift apart again.

The visible difference for callers is that the single-modifier overload no longer throws on a bad index. For 19 it now writes the same line that the list form writes and attaches nothing. Anyone relying on that exception would notice, though it is probably only ever a symptom of bad data. Valid indexes build the same StatModifier from the same value, type and source, in the same order, and a null list is still ignored. Both comments have to change, since one mentions only indexes past the end and the other promises a throw. The index is probably a signed integer; if it turns out to be unsigned, the lower check is merely redundant.

Tests should pin down the boundaries on both overloads: 0 and 18 are applied, while -1 and 19 are logged and skipped without an exception. A list with a bad entry in the middle should show that the entries on both sides of it take effect. It is also worth asserting that a null list still does nothing.

@@ -41,29 +41,29 @@
         }
 
         /// <summary>
-        /// A null list is ignored, and entries whose index is past the end are logged and skipped
-        /// rather than applied.
+        /// A null list is ignored. An entry whose index is negative or past the end is logged and
+        /// skipped, and the entries after it are still applied.
         /// </summary>
         public void AddSource(IList<StatModifierData> statModifiers, object source) {
             if (statModifiers != null) {
                 for (int x = 0; x < statModifiers.Count; x++) {
-                    StatModifierData statModifier = statModifiers[x];
-                    if (statModifier.index < stats.Length) {
-                        stats[statModifier.index].AddModifier(new StatModifier(statModifier.value, statModifier.type, source));
-                    }
-                    else {
-                        Console.WriteLine("Trying to add stat out of bounds: " + statModifier.index);
-                    }
+                    // The single overload does the bounds check, so both treat a bad index alike.
+                    AddSource(statModifiers[x], source);
                     
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the list overload, this one does no bounds check, so an index of 19 or more
-        /// throws.
+        /// A modifier whose index is negative or past the end is logged and skipped rather than
+        /// applied.
         /// </summary>
         public void AddSource(StatModifierData statModifier, object source) {
+            if (statModifier.index < 0 || statModifier.index >= stats.Length) {
+                Console.WriteLine("Trying to add stat out of bounds: " + statModifier.index);
+                return;
+            }
+
             stats[statModifier.index].AddModifier(new StatModifier(statModifier.value, statModifier.type, source));
         }
 
